Letting go of the drag does not always leave the piece on one of its six stops. Update snaps the piece only on a frame with exactly one touch whose phase is Ended. A touch the system cancels, or a finger that disappears once a second finger joins, leaves the piece mid-line with a stale myPosition. The drag also stays armed. A distance exactly equal to the last threshold matches no case. If yTopLimits is missing, shorter than five or out of order, the snap throws or gives an odd stop. Every release should settle the piece on a real stop and update myPosition.

Today Update snaps the piece only inside the single-touch branch, and only when `Input.GetTouch(0).phase == TouchPhase.Ended`. That block sets listen to false and firstTouch to true. It measures `distanceToCenter` and walks an else-if chain over `yTopLimits[0]` to `yTopLimits[4]` to choose a position and a value for myPosition. It then plays the sound when gotSound is set. Everything the rest of the program learns about the piece comes from this block. TrailerParent reads myPosition off an arm, so a release that never runs this block, or that fails partway through, leaves a wrong answer for that reader.

The first gap is the touch phase. Unity reports `TouchPhase.Canceled` when the system takes a touch away, for example when an overlay appears or the palm rejection fires. The present check ignores that phase completely. The frame's delta is still applied, because the movement code runs before the phase test. After that nothing happens. The piece stays wherever the last delta put it, listen stays true, and myPosition keeps its old value. The next touch anywhere on screen then keeps dragging this piece without a new ClickedOnMe, which the comment above the check says should not happen.

The second gap is the finger count. The whole body sits under `if(Input.touchCount == 1)`. Suppose a second finger lands while the first is dragging and both lift at about the same time. The Ended frame for the dragging finger then arrives with touchCount at 2, and the block never runs. On the next frame the count is 0. The result is the same as a cancel: a piece between stops with listen still true. I want to notice "we were dragging and now there is no finger at all" and settle the piece then. For that I need a field that remembers that a single finger has been seen since the last release. That is a private bool set at the top of the single-touch branch and cleared by the release. When listen is true, the flag is set and touchCount is 0, the release runs. If listen is true but no single-finger frame has happened yet, the flag is false and nothing changes from today.

The third gap is at the top edge of the thresholds. The chain uses `< yTopLimits[n] && >= yTopLimits[n-1]` for the middle stops. The last branch uses `distanceToCenter > yTopLimits[4]`, so a distance exactly equal to `yTopLimits[4]` matches no branch at all. The piece is left where the drag put it, and myPosition keeps its previous value. Every other boundary sends an equal distance to the farther stop, so the consistent reading is that equality with the last limit means stop 6. That is a difference a caller could notice, but the old behaviour there was no snap at all, which is not a result anyone could rely on.

The fourth gap is the limits themselves. The doc comment promises five ascending distances, but nothing checks it. With a null array the very first comparison throws a NullReferenceException. With, say, three entries, any distance at or beyond `yTopLimits[2]` reaches `yTopLimits[3]` and throws an IndexOutOfRangeException. Because listen and firstTouch are set before the chain, the exception leaves the piece mid-line, with no snap, no sound and a stale myPosition. With limits out of order, the first matching branch wins, which can jump the piece to a stop far from where it was dropped.

I am pulling the whole release into one private method. The Ended-or-Canceled check and the new zero-finger check both call it, so there is one settle path instead of two that could drift apart. The method clears listen, sets firstTouch as before, clears the new flag, chooses a stop, moves the piece, sets myPosition and plays the sound under the same gotSound condition. The Ended frame still applies its own movement before the snap, because the movement code above the check is untouched. The comment there stays true; I only add that a cancelled touch is treated the same.

For choosing the stop with good limits, I replace the six-branch chain with a loop over the first five limits. It keeps the last stop whose limit the distance reaches, starting from stop 1. With non-decreasing limits this equals the old chain on every distance the old chain handled. Below `yTopLimits[0]` gives 1. Each half-open interval gives the next stop. Beyond `yTopLimits[4]` gives 6, and now so does exactly `yTopLimits[4]`. With two equal limits the old chain skipped the empty interval and landed on the later stop, and the loop also lands on the later stop. Entries after the fifth are ignored, as before.

When the limits are unusable (null, fewer than five, or a later one smaller than an earlier one), I considered three options. Throwing a clearer exception still leaves the piece stranded, which is the thing I am trying to fix. Clamping the index to the available limits would quietly make stops unreachable. Snapping to the stop nearest the piece uses only data the script already owns. The six stop positions are fully defined by startPosition, directionOfMovement, the 0.077 step and goal. So the fallback measures the piece's distance to each of the six positions and picks the closest, with earlier stops winning ties. The doc comment on yTopLimits now says this.

To avoid writing the stop geometry twice, one helper returns the position for a stop number. Stop 1 is startPosition. Stops 2 to 5 are `startPosition + directionOfMovement * .077f * (stop - 1)`, the same products the chain used for multipliers 1 to 4. Stop 6 is `goal.transform.position` itself, not a multiple of 0.077, which keeps the old special case. Both the threshold path and the fallback go through this helper, so they cannot disagree about where a stop is.

Here is an example with limits {0.1, 0.2, 0.3, 0.4, 0.5}. A release at distance 0.25 gives stop 3 and position `startPosition + directionOfMovement * .077f * 2` under both old and new lines. A release at exactly 0.5 leaves the piece unsnapped today. Afterwards it moves to goal with myPosition 6.

A second example uses a three-entry array {0.1, 0.2, 0.3} and a release at 0.35. Today the chain reaches `distanceToCenter < yTopLimits[3]` and throws. Afterwards the limits are judged unusable, and the piece goes to whichever of the six stop positions it is closest to. If it was dragged to about 0.16 units along the line from startPosition, that is stop 3 at 0.154. The same fallback applies to a null array.

Edge cases I have checked. A release whose Ended frame is seen clears listen, so the zero-finger check on the next frame cannot fire a second time. A cancel mid-drag settles exactly like a lift. If directionOfMovement is zero because goal and start coincide, stops 1 to 5 collapse to startPosition and the nearest-stop search still returns a valid number. Nothing about movement, the way flags or ClickedOnMe changes. The public fields keep their names and types, so TrailerParent and the tests that add the component still compile and read myPosition the same way.

What stays deliberately the same: the sound still plays once per release under gotSound, and stop 6 is still the goal's own position. The movement frame before the snap is still applied. A frame with two or more fingers still neither moves nor snaps the piece; only the transition to no fingers at all is new.

Tests should cover several cases. A Canceled touch should snap and set myPosition. A distance equal to the last limit should give 6. A distance equal to an inner limit should still give the farther stop. A null or three-entry yTopLimits should produce the nearest stop without throwing. Descending limits should also use the fallback. Ascending limits should reproduce every stop from 1 to 6 at distances inside each interval. Finally, after a release the piece should not move again until ClickedOnMe is called.

@@ -13,6 +13,8 @@
     private bool gameOver;
     private bool firstTouch;
     private float oldDeltaY;
+    // True once a single finger has been seen dragging this piece since the last release.
+    private bool touchActive;
     public GameObject goal;
     public GameObject center;
     public GameObject startObject;
@@ -24,6 +26,8 @@
     public bool way4;
     /// <summary>
     /// Five ascending distances from center that divide the line into the six stops.
+    /// If fewer than five are set, or a later one is smaller than an earlier one, the piece
+    /// snaps to whichever stop lies nearest to it instead.
     /// </summary>
     public float[] yTopLimits;
     public int myPosition;
@@ -43,8 +47,16 @@
     {
 		if(listen == true && gameOver == false)
         {
+            // The dragging finger can vanish without a single-touch Ended frame, for instance
+            // when a second finger lands and both lift together. Settle the piece then too, so
+            // it never rests between stops with a stale myPosition.
+            if(Input.touchCount == 0 && touchActive == true)
+            {
+                ReleasePiece();
+            }
             if(Input.touchCount == 1)
             {
+                touchActive = true;
                 float deltaY = Input.GetTouch(0).deltaPosition.y;
                 float deltaX = Input.GetTouch(0).deltaPosition.x;
                 // Swipe length in pixels for this frame. Dividing by Screen.width below makes the
@@ -148,56 +160,95 @@
                 }
 
                 // The release frame still applies its move before snapping. listen goes false, so
-                // the next drag needs a new ClickedOnMe.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    listen = false;
-                    firstTouch = true;
-                    float distanceToCenter = Vector3.Distance(transform.position, center.transform.position);
-
-                    //test force position
-                    if (distanceToCenter < yTopLimits[0])
-                    {
-                        transform.position = startPosition;
-                        myPosition = 1;
-                    }
-
-                    else if (distanceToCenter < yTopLimits[1] && distanceToCenter >= yTopLimits[0])
-                    {
-                        transform.position = startPosition + directionOfMovement * .077f * 1;
-                        myPosition = 2;
-
-                    }
-                    else if (distanceToCenter < yTopLimits[2] && distanceToCenter >= yTopLimits[1])
-                    {
-                        transform.position = startPosition + directionOfMovement * .077f * 2;
-                        myPosition = 3;
-                    }
-                    else if (distanceToCenter < yTopLimits[3] && distanceToCenter >= yTopLimits[2])
-                    {
-                        transform.position = startPosition + directionOfMovement * .077f * 3;
-                        myPosition = 4;
-                    }
-                    else if (distanceToCenter < yTopLimits[4] && distanceToCenter >= yTopLimits[3])
-                    {
-                        transform.position = startPosition + directionOfMovement * .077f * 4;
-                        myPosition = 5;
-                    }
-                    else if (distanceToCenter > yTopLimits[4])
-                    {
-                        // Past the last threshold, the piece goes to goal itself rather than to a
-                        // multiple of 0.077.
-                        transform.position = goal.transform.position;
-                        myPosition = 6;
-                    }
-                    if (gotSound)
-                        GetComponent<PlayThisSound>().playThisSound();
-
+                // the next drag needs a new ClickedOnMe. A cancelled touch (the system took the
+                // finger away) is settled the same way as a lifted one.
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                {
+                    ReleasePiece();
                 }
             }
         }
 	}
 
+    // Ends the drag and settles the piece on one of the six stops. Used for a lifted or
+    // cancelled touch, and when the dragging finger disappeared without either.
+    private void ReleasePiece()
+    {
+        listen = false;
+        firstTouch = true;
+        touchActive = false;
+        float distanceToCenter = Vector3.Distance(transform.position, center.transform.position);
+
+        int stop;
+        if (LimitsAreUsable())
+        {
+            // Each limit the distance reaches moves the piece one stop further. A distance equal
+            // to a limit belongs to the farther stop, the last limit included.
+            stop = 1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (distanceToCenter >= yTopLimits[i])
+                {
+                    stop = i + 2;
+                }
+            }
+        }
+        else
+        {
+            stop = NearestStop();
+        }
+
+        transform.position = StopPosition(stop);
+        myPosition = stop;
+
+        if (gotSound)
+            GetComponent<PlayThisSound>().playThisSound();
+    }
+
+    // yTopLimits can only divide the line if it holds at least five distances that never
+    // decrease.
+    private bool LimitsAreUsable()
+    {
+        if (yTopLimits == null || yTopLimits.Length < 5)
+            return false;
+        for (int i = 1; i < 5; i++)
+        {
+            if (yTopLimits[i] < yTopLimits[i - 1])
+                return false;
+        }
+        return true;
+    }
+
+    // Fallback for missing or out-of-order limits: the stop whose position lies closest to the
+    // piece. On a tie the earlier stop wins.
+    private int NearestStop()
+    {
+        int nearest = 1;
+        float bestDistance = float.MaxValue;
+        for (int stop = 1; stop <= 6; stop++)
+        {
+            float distance = Vector3.Distance(transform.position, StopPosition(stop));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = stop;
+            }
+        }
+        return nearest;
+    }
+
+    // Stop 1 is startPosition and stops 2 to 5 lie 0.077 apart along the line. Stop 6 is goal
+    // itself rather than a multiple of 0.077.
+    private Vector3 StopPosition(int stop)
+    {
+        if (stop <= 1)
+            return startPosition;
+        if (stop >= 6)
+            return goal.transform.position;
+        return startPosition + directionOfMovement * .077f * (stop - 1);
+    }
+
     public void ClickedOnMe()
     {
         listen = true;
